Code that holds a general Keyword value cannot turn it into a SqlFinalInstantiableKeyword node directly. It has to cast to FinalInstantiableKeyword itself, and that cast accepts any keyword, so a wrong one ends up in a node that claims to be a final/instantiable keyword. Let callers build the node from a Keyword, with or without comments, and let them ask beforehand whether the keyword qualifies. A keyword outside the set must be refused with a clear error. Existing conversions and constructors must behave as they do today.

The constructor casts its FinalInstantiableKeyword argument with (Keyword)(kind), so the narrow enum shares its numeric values with Keyword. That is the only direction this class supports. The public conversion starts from a FinalInstantiableKeyword and calls SqlEmit.Instance.FinalInstantiableKeyword with default(Comments). A caller that holds a plain Keyword, for instance while rewriting a tree of general keyword nodes, has to write the narrowing cast itself.

That cast is where the trouble lies. C# does not check that an enum cast lands on a defined member, so any Keyword becomes a FinalInstantiableKeyword without complaint. The SqlEmit factory hands the kind on to the constructor, and the constructor widens it straight back. Nothing in these lines notices that the value never belonged to the set. The resulting node has the right static type and the wrong keyword, and OraEmit's CreateAlterTypeInstantiableFlag accepts it because it asks only for the type.

I want the narrowing to live in this class, next to the widening it reverses. IsFinalInstantiable answers whether a Keyword belongs to the set, FromKeyword builds the node with comments, and an explicit operator covers the case without comments. The operator is explicit because it can fail, whereas the existing conversion from the narrow enum stays implicit. I considered putting the check into the constructors, since every node passes through them. However, SqlParser also calls one of them, and a parser may pass an undefined kind while recovering from a syntax error, so throwing there could change what callers get today. Comparing against named members is the other option, but that list would have to be maintained by hand, while Enum.IsDefined follows the enum.

Suppose the enum defines the values 210 and 245; these numbers are only for illustration. Today a caller with a Keyword of 300 casts it to FinalInstantiableKeyword, and the implicit conversion passes 300 on to SqlEmit as if it were valid. With the new code, IsFinalInstantiable returns false for 300, and FromKeyword throws an ArgumentOutOfRangeException that carries the parameter name keyword, the offending value and a message listing the enum's names. For a Keyword of 210 the check returns true, and FromKeyword makes the same SqlEmit call that the implicit conversion makes for kind 210, except that it passes the caller's comments.

One edge case concerns the underlying types. If FinalInstantiableKeyword were ever declared with a smaller underlying type than Keyword, the narrowing cast could drop high bits and turn an unrelated keyword into a defined member. IsFinalInstantiable therefore widens the result again and compares it with the input before it trusts Enum.IsDefined. The narrowing is marked unchecked, so a project-wide overflow setting cannot make a yes-or-no question throw. If the enum contains a placeholder member, that member would count as valid, which still has to be checked in its declaration.

Existing callers should not notice anything. The constructors and the implicit operator keep their signatures and bodies, and a value typed as FinalInstantiableKeyword still matches the implicit operator exactly, even when it is cast explicitly. The class needs using System for Enum and ArgumentOutOfRangeException, and the header comment should mention the new way in.

A test should loop over Enum.GetValues for FinalInstantiableKeyword, widen each value, and assert that IsFinalInstantiable is true and that both FromKeyword and the explicit cast return a node. It should then loop over every Keyword with no counterpart and assert that the predicate is false and that both routes throw ArgumentOutOfRangeException. One more case should pass non-default comments to FromKeyword and confirm that they reach the node.

@@ -3,8 +3,10 @@
  * internal constructors widen the enum to Keyword and hand it to SqlKeyword. The implicit
  * conversion lets callers write a bare enum value and has the shared SqlEmit instance build the
  * node. The nested serializer is exported through MEF and recreates nodes through the
- * parameterless constructor.
+ * parameterless constructor. A general Keyword is accepted through FromKeyword and the explicit
+ * conversion, which refuse any value that FinalInstantiableKeyword does not define.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -16,6 +18,16 @@
     {
         private const long uniqueKey = 639276723486645138L;
 
+        /// <summary>
+        /// Tells whether a general keyword has a FinalInstantiableKeyword counterpart.
+        /// </summary>
+        public static bool IsFinalInstantiable(Keyword keyword)
+        {
+            FinalInstantiableKeyword kind = unchecked((FinalInstantiableKeyword)(keyword));
+            // Widening back catches a value that the narrowing cast has truncated.
+            return (Keyword)(kind) == keyword && Enum.IsDefined(typeof(FinalInstantiableKeyword), kind);
+        }
+
         #region Factory methods
         internal SqlFinalInstantiableKeyword(FinalInstantiableKeyword kind, ref EmitMetadata md) : base((Keyword)(kind), ref md)  { }
         internal SqlFinalInstantiableKeyword(string text, FinalInstantiableKeyword kind, ref AtomMetadata md) : base(text, (Keyword)(kind), ref md)  {}
@@ -26,6 +38,30 @@
         public static implicit operator SqlFinalInstantiableKeyword(FinalInstantiableKeyword kind)
         {
             return SqlEmit.Instance.FinalInstantiableKeyword(kind, default(Comments));
+        }
+
+        /// <summary>
+        /// Builds the node from a general keyword and attaches the given comments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The keyword has no FinalInstantiableKeyword counterpart.
+        /// </exception>
+        public static SqlFinalInstantiableKeyword FromKeyword(Keyword keyword, Comments comments)
+        {
+            if (!IsFinalInstantiable(keyword))
+            {
+                throw new ArgumentOutOfRangeException("keyword", keyword,
+                    "Expected one of: " + string.Join(", ", Enum.GetNames(typeof(FinalInstantiableKeyword))) + ".");
+            }
+            return SqlEmit.Instance.FinalInstantiableKeyword((FinalInstantiableKeyword)(keyword), comments);
+        }
+
+        /// <summary>
+        /// Explicit because it throws for a keyword outside the set. The node carries no comments.
+        /// </summary>
+        public static explicit operator SqlFinalInstantiableKeyword(Keyword keyword)
+        {
+            return FromKeyword(keyword, default(Comments));
         }
 
         #endregion
